Pressing "Báo cáo" repeatedly in the clinic report window piles up finished reports. Every press builds a new one, and nothing releases the one it replaces, or the last one when the window closes. Each can hold the logo and all branch images. A press that fails also wipes or half-fills the data behind the report still on screen.

A replaced report should be released once its successor is showing. Closing the window should empty the viewer and release what it showed. A failed press should leave the displayed report and its data untouched. Report contents stay the same.

The print handler does two things with lifetimes that don't fit together. It keeps one typed dataset in a field for the whole life of the form, clearing and refilling it on every click, and it creates a fresh rDentalInfo on every click whose only reference is a local variable. The report's printing system is handed to the viewer and then the local goes out of scope. Nothing ever calls Dispose on the report, neither when the next click replaces it nor when the form goes away.

That matters because a finished report is not small. CreateDocument builds all the pages up front, and the dataset behind it carries the clinic's Logo and an Image for every branch. The garbage collector may get to the managed part eventually, but whatever drawing resources the document holds wait for finalizers. The handler already ends with ReleaseMemory.FlushMemory, so memory use is evidently a concern here, yet the largest thing the click leaves behind is never released explicitly.

The shared dataset causes the second problem. The report in the viewer has _dsDentalInfo as its DataSource, and the next click calls Clear on that same object before it reads a single row. If the query for t_dental_info or t_branch then throws, the catch block shows a message and the comment there promises that the viewer keeps what it showed before. The pages do stay, since they were already built, but the data they came from is gone or half reloaded. If the viewer ever has the report rebuild its document, which it probably does when page settings change, the rebuild would run on that damaged data.

A small example shows it. Take a clinic with one t_dental_info row and two t_branch rows. The first click leaves one DentalInfo row and two Branch rows in the field. On a second click, suppose the branch query fails. Today Clear has already run and the clinic row has been added again, so the dataset behind the visible report holds one clinic and no branches. With the new handler the second click fills a dataset of its own, the failure discards that one, and the dataset behind the visible report still holds one clinic and two branches.

The leak is just as easy to count. Three successful clicks today create three rDentalInfo objects and dispose none of them. Under the new lines the second click disposes the first report after the viewer has moved on, and the third disposes the second, so after any click exactly one report is alive. While a click is working there can briefly be two, the old one on screen and the new one being built, and I accept that because it is what lets a failure fall back to the old one.

The tempting smaller fix is to dispose the old report at the top of the handler and leave the rest alone. I reject it because it makes the failure case worse: the viewer would be left on a report that has already been torn down, contradicting the comment in the catch block. The order has to be build, switch the viewer, remember the new pair, then release the old pair. That in turn forces a dataset per click, because a shared one cannot be both the source of the old report and the target of the new load.

To make ownership easy to follow, the handler holds the new dataset and report in two locals declared before the try, and a finally block decides whether they are released. The test is whether the local dataset is the one in _dsDentalInfo. The field is assigned only after the viewer has accepted the new printing system, so equality means the click succeeded and the form now owns the pair. If the load fails on the very first click, the field is null, the local dataset is not, and the dataset is released. If creating the context itself fails, both locals are null and the release does nothing.

That test also covers the late steps. Should releasing the old report or ReleaseMemory.FlushMemory throw after the switch, the fields already point at the new pair, so the finally block leaves the visible report alone and the catch block shows its message as it does now. The one spot where I rely on the control is the assignment of the printing system itself: I assume it either takes the new one or keeps the old one.

With the dataset no longer a fixed field, the code that fills it has to be told which dataset to fill. I move the two loops into a private method that takes the target as a parameter, which leaves the handler short enough that creation, handover and release can be read together. The rows themselves do not change. A primary branch still gets its fixed suffix, a branch with no linked employee still gets an empty name, and a DateOpen value still goes through the same dd/MM/yyyy format, with an empty string when it is missing.

Closing needs its own step, and Dispose is not the right place for it alone. The program opens this form as a new instance, maximized, with ShowDialog, and does not dispose it afterwards. Windows Forms does not dispose a modal form when it closes, so an override that cleans up only in Dispose would never run promptly for that call. I therefore release the shown report from the FormClosed event, which is raised for modal and modeless forms alike, and wire it up beside the Load event.

I still call the same release from Dispose when disposing is true, for a form that gets disposed without having been closed. The release method returns at once when no report is showing, so the usual close-then-dispose sequence of a modeless form does not do the work twice. In Dispose it runs before base.Dispose, while the child viewer is still usable.

When the shown report is released, the viewer's PrintingSystem is set to null first, so the control never paints from a disposed document. The one visible consequence is that an instance kept after closing and opened again starts with an empty viewer instead of its last report. The existing call creates a new form each time, so it sees no difference, and pressing the print button fills the viewer again in any case.

I leave the shared DataLinq.entities assignment alone. Replacing it on each click without disposing the previous context looks similar to the leak, but that context is shared, and other code probably holds on to it or to entities loaded through it. Disposing it from this form could break something unrelated, and this form can't claim to own it.

A test should pin the lifetimes down. After two successful clicks, the first report should be disposed and the viewer should hold the second one's printing system. After a success followed by a failure in the branch query, the viewer and the row counts behind it should be what they were before. Closing the form after a report should dispose that report and leave the viewer with no printing system, while closing it without ever printing should do nothing and show no message.

@@ -24,9 +24,14 @@
         private DevExpress.XtraEditors.SimpleButton button_CLose;
         private System.Windows.Forms.Panel panel_TopRight;
         /// <summary>
-        /// Reused on every print click, so it is cleared before each reload.
+        /// Report whose pages are in the viewer, or null while no report is shown.
         /// </summary>
-        dsDentalInfo _dsDentalInfo = new dsDentalInfo();
+        private rDentalInfo _shownReport = null;
+        /// <summary>
+        /// Data behind _shownReport. Every print click fills a dataset of its own, so a click that
+        /// fails never touches this one.
+        /// </summary>
+        private dsDentalInfo _dsDentalInfo = null;
         private System.ComponentModel.IContainer components = null;
 
         public frmDentalInfo()
@@ -38,53 +43,35 @@
         #region button_Print_Click
         private void button_Print_Click(object sender, EventArgs e)
         {
+            // What this click builds. The form takes both over once the viewer shows the report.
+            dsDentalInfo data = null;
+            rDentalInfo rep = null;
             try
             {
                 // Replaces the shared context with one built from the common connection string,
                 // with its "EntitiesName" token swapped for the report entity name.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
-                // Without this, each click would add the rows again next to the old ones.
-                _dsDentalInfo.Clear();
-
-                var dentalInfos = DataLinq.entities.t_dental_info.Select(d => d).ToList();
-                foreach (var d in dentalInfos)
-                {
-                    dsDentalInfo.DentalInfoRow row = _dsDentalInfo.DentalInfo.NewDentalInfoRow();
-                    row.DentalName = d.DentalName;
-                    row.Website = d.Website;
-                    row.Logo = d.Logo;
-                    _dsDentalInfo.DentalInfo.AddDentalInfoRow(row);
-                }
-
-                var branchs = DataLinq.entities.t_branch.Select(b => b).ToList();
-                foreach (var b in branchs)
-                {
-                    dsDentalInfo.BranchRow row = _dsDentalInfo.Branch.NewBranchRow();
-                    // The primary branch gets a fixed suffix on its name so it stands out in the
-                    // report.
-                    row.BranchName = (!b.Primary ? b.BranchName : b.BranchName + " (Chi nh\xe1nh ch\xednh)");
-                    row.Address = b.Address;
-                    row.Phone = b.Phone;
-                    row.Email = b.Email;
-                    // Formats as day/month/year. A branch with no opening date gets an empty
-                    // string.
-                    row.DateOpen = b.DateOpen.HasValue ? b.DateOpen.Value.ToString("dd/MM/yyyy") : "";
-                    row.Image = b.Image;
-                    // A branch with no linked employee shows an empty name.
-                    row.EmployeeName = b.t_employee != null ? b.t_employee.EmployeeName : "";
-                    _dsDentalInfo.Branch.AddBranchRow(row);
-                }
-
-                rDentalInfo rep = new rDentalInfo();
+                // A new dataset per click: the old one still belongs to the report on screen.
+                data = new dsDentalInfo();
+                FillDentalInfo(data);
+
+                rep = new rDentalInfo();
                 // Builds the report without prompting the user for parameters.
                 rep.RequestParameters = false;
-                rep.DataSource = _dsDentalInfo;
+                rep.DataSource = data;
                 // The document must be created before its printing system is handed to the viewer;
                 // otherwise the viewer shows no pages.
                 rep.CreateDocument();
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = rep.PrintingSystem;
 
+                // The viewer has let go of the previous report only now, so it is released last.
+                rDentalInfo oldReport = _shownReport;
+                dsDentalInfo oldData = _dsDentalInfo;
+                _shownReport = rep;
+                _dsDentalInfo = data;
+                ReleaseReport(oldReport, oldData);
+
                 ReleaseMemory.FlushMemory();
             }
             catch (Exception ex)
@@ -93,6 +80,11 @@
                 // viewer keeps what it showed before.
                 Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
             }
+            finally
+            {
+                // The two differ only when the click failed before the viewer took the new report.
+                if (data != _dsDentalInfo) ReleaseReport(rep, data);
+            }
         }
         #endregion
 
@@ -124,6 +116,77 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Reads the clinic's details and its branches from the database into the given dataset.
+        /// </summary>
+        private void FillDentalInfo(dsDentalInfo data)
+        {
+            var dentalInfos = DataLinq.entities.t_dental_info.Select(d => d).ToList();
+            foreach (var d in dentalInfos)
+            {
+                dsDentalInfo.DentalInfoRow row = data.DentalInfo.NewDentalInfoRow();
+                row.DentalName = d.DentalName;
+                row.Website = d.Website;
+                row.Logo = d.Logo;
+                data.DentalInfo.AddDentalInfoRow(row);
+            }
+
+            var branchs = DataLinq.entities.t_branch.Select(b => b).ToList();
+            foreach (var b in branchs)
+            {
+                dsDentalInfo.BranchRow row = data.Branch.NewBranchRow();
+                // The primary branch gets a fixed suffix on its name so it stands out in the
+                // report.
+                row.BranchName = (!b.Primary ? b.BranchName : b.BranchName + " (Chi nh\xe1nh ch\xednh)");
+                row.Address = b.Address;
+                row.Phone = b.Phone;
+                row.Email = b.Email;
+                // Formats as day/month/year. A branch with no opening date gets an empty
+                // string.
+                row.DateOpen = b.DateOpen.HasValue ? b.DateOpen.Value.ToString("dd/MM/yyyy") : "";
+                row.Image = b.Image;
+                // A branch with no linked employee shows an empty name.
+                row.EmployeeName = b.t_employee != null ? b.t_employee.EmployeeName : "";
+                data.Branch.AddBranchRow(row);
+            }
+        }
+
+        private static void ReleaseReport(rDentalInfo rep, dsDentalInfo data)
+        {
+            if (rep != null) rep.Dispose();
+            if (data != null) data.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the viewer and releases the report it showed. Does nothing if there is none.
+        /// </summary>
+        private void ReleaseShownReport()
+        {
+            if (_shownReport == null) return;
+
+            rDentalInfo rep = _shownReport;
+            dsDentalInfo data = _dsDentalInfo;
+            _shownReport = null;
+            _dsDentalInfo = null;
+            // Detached first, so the viewer never paints from a disposed document.
+            ucReport.P_PrintBarManager.PrintControl.PrintingSystem = null;
+            ReleaseReport(rep, data);
+        }
+
+        private void frmDentalInfo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // A form opened with ShowDialog is not disposed on closing, so Dispose alone would
+                // come too late.
+                ReleaseShownReport();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("frmDentalInfo_FormClosed", ex);
+            }
+        }
 
         private void frmDentalInfo_Load(object sender, EventArgs e)
         {
@@ -134,6 +197,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Covers a form that is disposed without having been closed.
+            if (disposing) ReleaseShownReport();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -236,6 +302,7 @@
             this.Name = "frmDentalInfo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Báo Cáo - Thông Tin Nha Khoa";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDentalInfo_FormClosed);
             this.Load += new System.EventHandler(this.frmDentalInfo_Load);
             this.panel_Top.ResumeLayout(false);
             this.panel_TopRight.ResumeLayout(false);
